All three achievement tests spell out the same three opening host commands that take the game from start-up into the written save. If that start-up timing or the menu label changes, each copy needs the same correction. State the opening once, keeping every test's command sequence exactly as it is.

Each test writes a save and then drives the host with a script that begins "wait 1400", "click Continue", "wait 600". Only what follows is about the achievement being tested: the mouse move and shot at the bird, the bare "show" and "quit" after act 2, the walk to the gate panel. The opening is a single fact about how a saved game is entered, yet it is written three times, twice as direct arguments and once at the head of a list. A changed delay applied to two of them would leave the third clicking at the wrong moment, and its failure would look like a broken achievement.

I put the opening in a small private helper that takes the remaining commands and returns the full array. I considered wrapping HostRun.Run as well, but the tests need both exit and output, and the barrel test assembles its script in stages before running it. Returning only commands suits both shapes: the first two tests pass the result straight to HostRun.Run, and the third seeds its list with it and goes on appending the presses from HostRun.Presses. The helper stays in this class, because whether other tests share these exact waits still has to be checked.

Order matters here, since the host presumably plays commands in sequence, so the opening has to come first and nothing may be dropped or repeated. For the act 2 test, the present arguments are "wait 1400", "click Continue", "wait 600", "show", "quit"; passing "show" and "quit" to the helper gives the same five in the same order. For the barrel test, the list starts with the three opening commands followed by "hold D 150", both before and after.

No assertion needs to move or change, and a separate test for the helper would add little: if the opening were wrong, the save would probably never be entered, and the existing achievement checks would fail.

@@ -8,6 +8,14 @@
 {
     public class AchievementTests
     {
+        /// <summary>The host commands that start the game and continue from the written save,
+        /// followed by the given ones.</summary>
+        private static string[] FromContinue(params string[] commands)
+        {
+            var opening = new[] { "wait 1400", "click Continue", "wait 600" };
+            return opening.Concat(commands).ToArray();
+        }
+
         /// <summary>In the depot: a shot that hits the bird kills it and unlocks
         /// AchShootBirds with the sign-in service.</summary>
         [Fact]
@@ -15,8 +23,8 @@
         {
             var data = HostRun.NewDataFolder();
             Save.Write(data, 4);
-            var (exit, output) = HostRun.Run(data,
-                "wait 1400", "click Continue", "wait 600", "mouse 1900 540", "hold D 140", "press Mouse0", "wait 30", "show", "quit");
+            var (exit, output) = HostRun.Run(data, FromContinue(
+                "mouse 1900 540", "hold D 140", "press Mouse0", "wait 30", "show", "quit"));
 
             Assert.Equal(0, exit);
             Assert.Contains("[Steamworks] achievement set: AchShootBirds", output);
@@ -32,7 +40,7 @@
             var data = HostRun.NewDataFolder();
             var names = new[] { "Doctor", "Mechanic", "Teacher", "Nurse", "Driver", "Student" };
             Save.Write(data, 9, names.ToDictionary(n => n, n => new PassangerSaveState { Name = n, FirstRoadPassed = true, Health = 90, Hunger = 90 }));
-            var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 600", "show", "quit");
+            var (exit, output) = HostRun.Run(data, FromContinue("show", "quit"));
 
             var screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
@@ -51,7 +59,8 @@
         {
             var data = HostRun.NewDataFolder();
             Save.Write(data, 13, null, new Dictionary<ItemType, int> { [ItemType.PistolAmmo] = 99 });
-            var commands = new List<string> { "wait 1400", "click Continue", "wait 600", "hold D 150", "press E", "wait 30", "hold D 180", "mouse 1900 540" };
+            var commands = new List<string>(FromContinue(
+                "hold D 150", "press E", "wait 30", "hold D 180", "mouse 1900 540"));
             commands.AddRange(HostRun.Presses("Mouse0", 4, 20));
             commands.AddRange(new[] { "wait 180", "hold A 60", "press E", "wait 60", "hold D 240", "wait 30", "press Mouse0", "wait 60", "show", "quit" });
             var (exit, output) = HostRun.Run(data, commands.ToArray());
